A market order can carry a desired VWAP, and today that price goes out exactly as the caller computed it. An averaged price often has far more decimals than the instrument quotes, so the request holds a value no fill can match.

Let whoever creates the order state how many decimal places the desired VWAP should have, with halves rounded away from zero. A count outside 0 to 28 should be refused at creation. A price that would round to zero should go out as given. Orders that state no count must stay unchanged.

The command takes the desired VWAP as a nullable decimal, stores it in `_desiredVwap`, and when it has a value casts it to double and puts it in `request.DesiredVWAP`. The comment above that assignment says outright that the value is sent as given, without rounding to the symbol's digits. So the behaviour is deliberate, but there is no way for a caller to ask for anything else through this command.

That matters because of what a VWAP is. It is a volume-weighted average, so it normally comes out of a division, and decimal division keeps up to 28 or so significant digits. Three equal fills at 1.10001, 1.10002 and 1.10002 average to 1.1000166666 and so on. Under the present lines that whole tail is cast to double and sent, although an instrument quoted to five places can never trade there. A caller can round beforehand, but then each caller has to choose its own rule, and the rules can drift apart.

The simplest idea is to round always, using the digits of the symbol that the command already receives. I decide against it. It would change the number sent today for every order whose desired VWAP has non-zero decimals beyond the symbol's digits, and whatever receives it may rely on the full value. An average is also not necessarily meant to sit on the price grid: someone may want one or two places more than the symbol quotes. The precision is therefore the caller's decision, and the default has to be no rounding at all.

So I add an optional nullable count of decimal places as the last constructor parameter, defaulting to null. `TradeCommandFactory` builds this command with positional arguments starting from the channel and method name, and a trailing optional parameter leaves such a call compiling and meaning what it means now. It also fits the class, where `_checkTolerance` already uses null to say that a setting is not given. For orders created through the factory to use the new option, the factory will have to pass a count on; that is a separate step, and until then its orders keep the exact VWAP.

The rounding itself needs a stated midpoint rule. Plain `decimal.Round` sends halves to the nearest even digit, which surprises people who compare the request with a figure on a screen. With 1.23405 and four places it would give 1.2340, whereas rounding away from zero gives 1.2341. I choose away from zero and say so in the parameter's documentation. It also treats negative prices symmetrically: -37.635 at two places becomes -37.64.

I consider rounding by trade side, so that a buy never asks for a worse price than the trader had in mind and a sell likewise. That sounds attractive, but it builds a trading policy into a formatting option, and whether the desired VWAP acts as a limit or only as a reference is something this code does not settle. Nearest-value rounding is neutral and easy to predict. A caller who needs a directional rule can still apply it first and state no count.

Where the rounding happens matters as well. It has to run on the decimal before the cast to double, because rounding a double would work on a value that already carries binary error, and midpoints would then fall on either side unpredictably. I keep the original decimal in the field and round while the request is being built, in a small private method. The line that fills `DesiredVWAP` stays a plain assignment under the same `HasValue` check, so an order without a desired VWAP still leaves that field unset, whatever count was stated.

There is one awkward result to guard against. A coarse count can turn a very small price into zero: 0.00004 at two places rounds to 0.00. Sending that would replace a meaningful price with one that probably means something quite different on the other side. In that case the method returns the original value, so 0.00004 still goes out. A desired VWAP that is zero to begin with remains zero, since the original is zero too. Throwing there would be harsher than the situation deserves, because the unrounded price is exactly what goes out today.

An impossible count is a different matter. `decimal.Round` accepts 0 to 28 places and throws for anything else, but left alone that exception would only appear when the request is built, away from the code that passed the bad number. I check the range in the constructor body and throw `ArgumentOutOfRangeException` naming the parameter. The comparison with a null count is false on both sides, so omitting it passes the check. The check applies even when no desired VWAP is given, because a count of -1 is a mistake in either case.

Two concrete inputs show the difference. A desired VWAP of 1.234567 is sent as 1.234567 by the present lines; with no count it is still 1.234567, and with a count of five it becomes 1.23457. The three-fill average above is sent with its run of sixes today, and with a count of five it becomes 1.10002. The cast to double is the same as before in every case, so its usual approximation still applies.

The written descriptions have to follow. The summary at the top of the file speaks of an optional desired VWAP and should mention that its precision can be chosen, and the comment about sending it as given becomes false once a count is stated. Both are brought into line. `MidpointRounding` and the exception type come from `System`, which needs a using directive at the top; nothing else is required from outside.

Tests should pin the default first: without a count, a long decimal reaches `DesiredVWAP` with no rounding. Then come the ordinary case of 1.234567 at five places, the midpoint 1.23405 at four places to fix the rule, and 0.00004 at two places for the fallback. Counts of 0 and 28 should be accepted, and -1 and 29 refused at construction. Last, a count without a desired VWAP should leave the field unset.

@@ -2,8 +2,10 @@
  * Builds the ProtoNewOrderReq for a market order. Beside the shared market-command data, it
  * carries a label, a comment, validation and tolerance flags, an optional desired VWAP and an
  * optional existing position. Each optional value is written to the request only when it is
- * present.
+ * present. The desired VWAP is sent as given, or rounded first when the creator of the command
+ * states how many decimal places it should have.
  */
+using System;
 using Common.Domain;
 using Common.Domain.Account;
 using Common.Domain.Application.Themes;
@@ -24,6 +26,11 @@
 {
     public sealed class MarketOrderCommand : MarketOrderCommandBase, IMarketOrderCommand
     {
+        /// <summary>
+        /// The largest number of decimal places that a decimal can be rounded to.
+        /// </summary>
+        private const int MaxDesiredVwapDigits = 28;
+
         private readonly AccountType _accountType;
         /// <summary>
         /// Null means the CheckTolerance field is not sent at all.
@@ -32,18 +39,41 @@
         private readonly string _comment;
         private readonly ICurrentThemeService _currentThemeService;
         private readonly decimal? _desiredVwap;
+        /// <summary>
+        /// Null means the desired VWAP is sent without rounding.
+        /// </summary>
+        private readonly int? _desiredVwapDigits;
         private readonly bool _ignoreValidation;
         private readonly string _label;
 
+        /// <summary>
+        /// Creates the command for one market order.
+        /// </summary>
+        /// <param name="desiredVwapDigits">
+        /// Number of decimal places, from 0 to 28, that the desired VWAP is rounded to before it is
+        /// sent. Halves are rounded away from zero. When it is omitted, the desired VWAP is sent
+        /// as given. It has no effect on an order without a desired VWAP.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="desiredVwapDigits"/> is less than 0 or greater than 28.
+        /// </exception>
         public MarketOrderCommand(string channel, string methodName, TradeSide tradeSide, ISymbol symbol, Size size,
                                   string label, string comment, RelativeStopLoss stopLoss, decimal? takeProfitProtection,
                                   bool ignoreValidation, IPosition position, ICommunicator communicator,
                                   ITradingPreconditionService tradingPreconditionService, ISizeFormatter sizeFormatter,
                                   AccountType accountType, ICurrentThemeService currentThemeService,
-                                  bool? checkTolerance, IProtoExecutionEventErrorExtractor protoExecutionEventErrorExtractor, decimal? desiredVwap)
+                                  bool? checkTolerance, IProtoExecutionEventErrorExtractor protoExecutionEventErrorExtractor, decimal? desiredVwap,
+                                  int? desiredVwapDigits = null)
             : base(methodName, symbol, tradeSide, size, stopLoss, takeProfitProtection, communicator, tradingPreconditionService,
                    sizeFormatter, protoExecutionEventErrorExtractor, channel)
         {
+            // Both comparisons are false for null, so an omitted count passes.
+            if (desiredVwapDigits < 0 || desiredVwapDigits > MaxDesiredVwapDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(desiredVwapDigits), desiredVwapDigits,
+                                                      $"The number of decimal places must be from 0 to {MaxDesiredVwapDigits}.");
+            }
+
             Position = position;
             _label = label;
             _comment = comment;
@@ -51,6 +81,7 @@
             _currentThemeService = currentThemeService;
             _checkTolerance = checkTolerance;
             _desiredVwap = desiredVwap;
+            _desiredVwapDigits = desiredVwapDigits;
             _ignoreValidation = ignoreValidation;
         }
 
@@ -104,11 +135,28 @@
             if (Position != null && _accountType != AccountType.USFutures)
                 request.PositionId = Position.Id;
 
-            // Sent as given, without rounding to the symbol's digits.
+            // Sent as given unless a number of decimal places was stated; the symbol's own digits
+            // are not applied here.
             if (_desiredVwap.HasValue)
-                request.DesiredVWAP = (double)_desiredVwap.Value;
+                request.DesiredVWAP = (double)RoundDesiredVwap(_desiredVwap.Value);
 
             return request;
         }
+
+        /// <summary>
+        /// Rounds the desired VWAP to the stated number of decimal places. The value comes back
+        /// unchanged when no number was stated or when rounding would leave nothing but zero.
+        /// </summary>
+        private decimal RoundDesiredVwap(decimal desiredVwap)
+        {
+            if (!_desiredVwapDigits.HasValue)
+                return desiredVwap;
+
+            // Rounded as a decimal, before the conversion to double can shift a midpoint.
+            var rounded = decimal.Round(desiredVwap, _desiredVwapDigits.Value, MidpointRounding.AwayFromZero);
+
+            // Too few places can wipe out a very small price, and zero would be a different request.
+            return rounded == decimal.Zero ? desiredVwap : rounded;
+        }
     }
 }
